Sprite animation on a zObject can only loop. Both animate methods always wrap the page back to the start, so an effect that should play once and hold its final frame, such as a door opening or an explosion, has to be stopped by hand at exactly the right frame count. A swinging or breathing animation that should run forward and then back needs every frame stored twice. I want a per-object animation mode with three settings: loop (the default, behaving exactly as today), play once and hold, and ping-pong. Clone should keep the chosen mode.

Today Animate takes the frame count, multiplies it by Speed, truncates to int and takes the remainder by Resource.PageCount. AnimateLength does the same within a Start..End window: it adds Start to the scaled frame modulo End + 1 - Start. Wrapping is hard-coded in both expressions. No field on the object can change it, so a caller who wants anything other than a loop has to keep its own bookkeeping outside the object.

The object already carries everything else that drives the animation: Speed, Page and the Resource that supplies PageCount. A playback mode belongs next to Speed as one more per-object setting. An item set up once by the interface loader, or copied with Clone, then animates correctly wherever Animate is called, and the calling loop does not need to know anything about it.

The choice has three options, so a bool is not enough. I add a small enum, zAnimMode, with Loop, Once and PingPong, plus a public AnimMode field. Loop is the first member, so its underlying value is zero and it is also what a default-initialised field holds. I still set it explicitly in the constructor next to the other defaults such as TxtAnchor and color, which keeps the intent readable. Clone builds a new zObject with an object initializer that copies every public field, so AnimMode has to be listed there too. Otherwise a cloned object would silently fall back to looping.

The page arithmetic is the same in both methods once each has its scaled frame and a page count, so I move it into one private helper, PageFromFrame(frame, count). Animate passes Resource.PageCount. AnimateLength passes End + 1 - Start and adds Start to the result. Writing the switch twice would invite the two methods to drift apart. The helper keeps a single definition of what each mode means.

Loop mode must stay identical, including its rough edges. It returns frame % count exactly as before. A PageCount of zero still throws a divide-by-zero, and a negative Speed still gives a negative remainder, as C# defines it. Existing callers depend on these numbers. The tests check that Animate(7) gives 3 and AnimateLength(2, 5, 10) gives 3 on an object that never touches the new field, and those results must not move. I therefore fix nothing in Loop mode and only state in the comment that the zero-count exception belongs to that mode.

Once mode counts forward and holds the last page. A negative frame returns 0 rather than a negative page. A count of 0 or 1 returns 0 as well, which avoids handing back -1 as a page when there are no pages. Otherwise it returns the frame while that is below count, and count - 1 after that. I prefer a clamp to stopping at the first wrap because the frame count the caller passes only grows. The result then depends purely on the inputs, and the methods keep no state between calls.

Ping-pong runs 0 up to count - 1 and back down without repeating either end. The cycle length is therefore 2 * (count - 1). The position inside the cycle is frame % period. When that position reaches count or more, the page is period - pos, which mirrors it back down. A negative position has period added to it, so reverse playback walks the same bounce instead of producing negative pages. A count of 0 or 1 has no cycle and returns 0. This also keeps the modulo away from a zero period.

Take PageCount 5 and Speed 1, so the scaled frame equals FrameCnt. With FrameCnt 7 the present code gives 7 % 5 = 2, and so does Loop in the new code. Once gives 4, because 7 is not below 5. PingPong uses a period of 8 and position 7, which mirrors to 8 - 7 = 1. Frames 0 to 8 in ping-pong read 0, 1, 2, 3, 4, 3, 2, 1, 0.

For the window, take the existing comment's example: Start 3, End 6, FrameCnt 10, Speed 0.5. The scaled frame is 5 and the count is 4. Loop gives 3 + 5 % 4 = 4, the same as now. Once clamps 5 to 3, so the page is 6, the End of the window. PingPong has a period of 6 and position 5, which mirrors to 1, so the page is 4. That matches the sequence 3, 4, 5, 6, 5, 4 for positions 0 to 5.

Both methods keep their names, parameters and return values, and both still assign Page and return it. Code that reads Obj.Page after calling Animate keeps working. Resource being null still throws from Animate exactly where it did. The comments above the two methods now describe wrapping as only the Loop behaviour, and the class header comment mentions that AnimMode picks between looping, holding and bouncing. Without those changes the comments would be false.

I considered placing the mode on zResource, since PageCount lives there. But one sprite sheet is probably shared by several objects that want different playback, and Speed is already per object. So the mode goes on zObject.

A test should pin down the unchanged Loop results, including the two existing assertions. For Once, it should check that the last page is held past the end and that a negative frame returns 0. For PingPong, it should check the full bounce across one period of a five-page resource, including the turn at both ends, and the window version through AnimateLength with an offset Start. It should also check that Clone carries AnimMode across. A page count of 1 under Once and PingPong should return 0 instead of throwing.

@@ -1,12 +1,21 @@
 /*
  * Stores a drawable item's rectangle, colour, text anchor, scale, rotation, resource reference and
  * current page. Clone builds a new instance from these fields, and the two animate methods set
- * Page from a frame count scaled by Speed.
+ * Page from a frame count scaled by Speed, either looping, holding the last page or bouncing back
+ * and forth according to AnimMode.
  */
 using UnityEngine;
 
 namespace AlleLix
 {
+    // 애니메이션 재생 방식
+    public enum zAnimMode
+    {
+        Loop,       // wraps back to the first page (the default)
+        Once,       // stops on the last page and stays there
+        PingPong    // runs forward to the last page, then back to the first
+    }
+
     public class zObject
     {
         public bool visible;
@@ -17,6 +26,7 @@
         public int Page;
         public int Tag;
         public float Speed;
+        public zAnimMode AnimMode;
         public Color color;
         public Rect rect;
         private int _index;
@@ -56,6 +66,7 @@
             SubDir = "";
             TxtAnchor = TextAnchor.MiddleCenter;
             color = Color.white;
+            AnimMode = zAnimMode.Loop;
         }
 
         public zObject Clone()
@@ -75,6 +86,7 @@
                 width = width,
                 height = height,
                 Speed = Speed,
+                AnimMode = AnimMode,
                 TxtAnchor = TxtAnchor,
                 Scale = Scale,
                 RotOffect = RotOffect,
@@ -89,16 +101,38 @@
         // 애니메이션 프레임 계산
         public int Animate(double FrameCnt)
         {
-            // The page loops over every resource page, e.g. FrameCnt 25 and Speed 0.5 give 12, and
-            // 12 % 5 pages gives Page 2. A PageCount of zero throws.
-            return Page = (int)(FrameCnt * Speed) % Resource.PageCount;
+            // The page runs over every resource page. In Loop mode, e.g. FrameCnt 25 and Speed 0.5
+            // give 12, and 12 % 5 pages gives Page 2. In Loop mode a PageCount of zero throws.
+            return Page = PageFromFrame((int)(FrameCnt * Speed), Resource.PageCount);
         }
 
         public int AnimateLength(int Start, int End, double FrameCnt)
         {
-            // The page loops over Start..End inclusive, e.g. Start 3, End 6, FrameCnt 10, Speed
-            // 0.5 give 3 + 5 % 4 = 4.
-            return Page = Start + (int)(FrameCnt * Speed) % (End + 1 - Start);
+            // The page runs over Start..End inclusive. In Loop mode, e.g. Start 3, End 6,
+            // FrameCnt 10, Speed 0.5 give 3 + 5 % 4 = 4; Once gives 6 and PingPong gives 4.
+            return Page = Start + PageFromFrame((int)(FrameCnt * Speed), End + 1 - Start);
+        }
+
+        // Maps a scaled frame to a page offset in 0..count-1 according to AnimMode.
+        private int PageFromFrame(int frame, int count)
+        {
+            switch (AnimMode)
+            {
+                case zAnimMode.Once:
+                    // Holds the last page once the frame runs past it.
+                    if (frame < 0 || count <= 1) return 0;
+                    return frame < count ? frame : count - 1;
+                case zAnimMode.PingPong:
+                    // Bounces without showing either end page twice, e.g. 5 pages give
+                    // 0,1,2,3,4,3,2,1,0,...
+                    if (count <= 1) return 0;
+                    int period = (count - 1) * 2;
+                    int pos = frame % period;
+                    if (pos < 0) pos += period;
+                    return pos < count ? pos : period - pos;
+                default:
+                    return frame % count;
+            }
         }
     }
 }
